The token accessor repeats the same few patterns nine times. Every property getter carries its own copy of the "session or async-local?" test. Every claim is pulled out with its own copy of the same first-match lookup. Storing the values means two parallel blocks of nine assignments, one per store.

Adding or renaming a claim means touching four places in step, and it is easy to update one store and forget the other. I want each of these patterns written once, so that a new claim is a single line per concern. Nothing callers or stored sessions see should change.

The accessor stores the values from a validated token and reads them back later. Each read-only property, such as AccessToken, UserId or Roles, has the same ternary. If IsHttpContext holds, it calls GetKey with one of the Constants.Session keys. Otherwise it returns the Value of the matching AsyncLocal slot. The nine getters differ only in the key, the slot and the declared type. Nothing ties a key to its slot except that they sit on the same line.

SetContext has the same shape twice more. It first derives seven values from the payload. Each is a `payload?.FirstOrDefault(c => c.Type == ...)?.Value` expression that differs only in the claim type string. Roles and permissions then add a Split(",") on the result. After that it branches on IsHttpContext. One branch makes nine SetKey calls, and the other makes nine assignments to AsyncLocal slots. The two blocks must list the same nine values in the same pairing of key and slot. The getters must mirror that pairing a third time.

That is the real weakness here. Adding one more claim, say a tenant id, means editing the extraction list, the session block, the async-local block and the getter list. Skipping the async-local block would produce no compile error. It would only make the value silently null outside HTTP requests.

My plan is to pair each key with its slot at a single point per direction. For reading, a private generic `Read<T>(string key, AsyncLocal<T> slot)` makes the IsHttpContext decision and delegates to GetKey<T> or slot.Value. Each getter becomes `Read(Constants.Session.CONST_X, _x)`. T is inferred from the slot: the token and id slots hold strings and the roles and permissions slots hold string arrays, so each getter still returns its declared type. IsHttpContext is still evaluated on every read, as the comment above it promises.

For writing, a private generic `Store<T>(bool inSession, string key, AsyncLocal<T> slot, T value)` either calls SetKey or assigns the slot. SetContext then becomes nine Store calls, one per value, each naming its key and slot together.

I pass the store decision in as a bool instead of letting Store re-read IsHttpContext. Today SetContext evaluates IsHttpContext exactly once and sends all nine values to the same store. If each Store call asked again, a change of HttpContext between calls could in theory split one token's claims across two stores. Capturing `var inSession = IsHttpContext;` once keeps the current guarantee exactly. It also makes the "all or nothing" intent visible at the call site.

Store deliberately goes through the existing SetKey and does not call Session.Set directly. SetKey takes object. Passing a T value to it converts the value to object just as passing a string or string[] as object does today. So whatever the Session.Set extension does with the runtime value is unchanged. I don't know whether that extension is generic. Calling it with T directly could serialize with a different declared type, and that could change the stored JSON. Keeping the object parameter avoids that question entirely, and the session format stays byte-for-byte the same.

GetKey stays as well, and Read calls it with the same T that the getter used to pass explicitly.

For the claim lookup, I considered a private static helper taking the payload. That would force me to spell out the payload's type, which comes from IJwtHandler.ValidateJwt. It is probably a sequence of Claim, but the lines here only show it being enumerated with FirstOrDefault. A local function `ClaimValue(string type)` declared right after `payload` captures the variable with its inferred type and avoids the question. It keeps `payload?.` and `?.Value`, so a null payload or a missing claim still gives null, and only the first matching claim is used. That matches the comment above it, which stays true.

Roles becomes `ClaimValue(ClaimTypes.Role)?.Split(",")` and permissions becomes `ClaimValue("permissions")?.Split(",")`. That is the same null-propagating split as before.

Two examples check the results. Take a valid token with the role claim "admin,editor", user_id "u1" and no session_id claim, and a call outside any request. Today `_roles.Value` becomes the array admin, editor and `_userId.Value` becomes "u1". `_sessionId.Value` becomes null, and `appId` lands in `_appId.Value`. Under the new code, `inSession` is false, so each Store call takes the slot branch with the same value. Roles then reads back as admin, editor through Read, because IsHttpContext is still false.

Run the same token inside a request. Today nine SetKey calls write the session keys, including a JSON null under CONST_SESSION_ID. Under the new code, `inSession` is true, and the nine Store calls reach SetKey with the same keys, values and order.

The call order matters only for the session writes. I keep the Store calls in the order the SetKey calls had: access token, audience, client, user, roles, permissions, app id, impersonated admin, session id. Nothing rests on that order today as far as this class goes, but there is no reason to disturb it.

The empty-token path in Set is untouched. It still returns before SetContext and leaves earlier values in place. Construction is also unchanged: the class is registered as a scoped ISmartSessionContextAccessor and resolved from a scope by SmartSession. The constructor, the public Set signature and every public property name stay the same, so those call sites compile and behave as before. The internal interface members are satisfied by the same public properties.

Comments need some care. The note that null values are written as well still describes what happens in the session branch, so it moves above the Store calls. The remark about an assignment affecting only the current flow and flows it later starts belongs to the slot assignment, which now lives in Store, so it goes into Store's summary. SetKey's note that callers check IsHttpContext first remains true, because its only caller, Store, acts on a value taken from IsHttpContext.

A test should pin down the round trip in both modes. With a null IHttpContextAccessor, Set followed by every getter should return the claim values. Roles and permissions should come back split on commas without trimming, and a missing claim should read as null. With an accessor whose HttpContext has a working session, the same should hold, and the raw session bytes under each constant key should match what the current code writes. A third case should keep the existing cross-store behaviour: a value stored outside a request reads back as null inside one.

@@ -62,15 +62,15 @@
     /// </summary>
     private bool IsHttpContext => _httpContextAccessor?.HttpContext is not null;
 
-    public string AccessToken => IsHttpContext ? GetKey<string>(Constants.Session.CONST_ACCESS_TOKEN) : _accessToken.Value;
-    public string AudienceId => IsHttpContext ? GetKey<string>(Constants.Session.CONST_AUDIENCE_ID) : _audienceId.Value;
-    public string ClientId => IsHttpContext ? GetKey<string>(Constants.Session.CONST_CLIENT_ID) : _clientId.Value;
-    public string UserId => IsHttpContext ? GetKey<string>(Constants.Session.CONST_USER_ID) : _userId.Value;
-    public string[] Roles => IsHttpContext ? GetKey<string[]>(Constants.Session.CONST_USER_ROLES) : _roles.Value;
-    public string[] Permissions => IsHttpContext ? GetKey<string[]>(Constants.Session.CONST_USER_PERMISSIONS) : _permissions.Value;
-    public string AppId => IsHttpContext ? GetKey<string>(Constants.Session.CONST_APP_ID) : _appId.Value;
-    public string ImpersonatedAdminId => IsHttpContext ? GetKey<string>(Constants.Session.CONST_IMPERSONATED_ADMIN_ID) : _impersonatedAdminId.Value;
-    public string SessionId => IsHttpContext ? GetKey<string>(Constants.Session.CONST_SESSION_ID) : _sessionId.Value;
+    public string AccessToken => Read(Constants.Session.CONST_ACCESS_TOKEN, _accessToken);
+    public string AudienceId => Read(Constants.Session.CONST_AUDIENCE_ID, _audienceId);
+    public string ClientId => Read(Constants.Session.CONST_CLIENT_ID, _clientId);
+    public string UserId => Read(Constants.Session.CONST_USER_ID, _userId);
+    public string[] Roles => Read(Constants.Session.CONST_USER_ROLES, _roles);
+    public string[] Permissions => Read(Constants.Session.CONST_USER_PERMISSIONS, _permissions);
+    public string AppId => Read(Constants.Session.CONST_APP_ID, _appId);
+    public string ImpersonatedAdminId => Read(Constants.Session.CONST_IMPERSONATED_ADMIN_ID, _impersonatedAdminId);
+    public string SessionId => Read(Constants.Session.CONST_SESSION_ID, _sessionId);
 
     public SmartSessionContextAccessor Set(string? jwt, string appId)
     {
@@ -92,44 +92,46 @@
         // A null payload leaves every derived value null; for each claim type only the first claim
         // is used.
         var payload = _jwtHandler.ValidateJwt(jwt);
-        var audienceId = payload?.FirstOrDefault(c => c.Type == "aud")?.Value;
-        var clientId = payload?.FirstOrDefault(c => c.Type == "client_id")?.Value;
-        var userId = payload?.FirstOrDefault(c => c.Type == "user_id")?.Value;
+        string? ClaimValue(string type) => payload?.FirstOrDefault(c => c.Type == type)?.Value;
+
+        var audienceId = ClaimValue("aud");
+        var clientId = ClaimValue("client_id");
+        var userId = ClaimValue("user_id");
         // Roles come from one comma-joined claim matched by the ClaimTypes.Role URI, so
         // "admin,editor" becomes [admin, editor] with no trimming.
-        var roles = payload
-            ?.FirstOrDefault(claim =>
-                claim.Type == ClaimTypes.Role)?.Value
-            ?.Split(",");
-        var permissions = payload?.FirstOrDefault(claim => claim.Type == "permissions")?.Value?.Split(",");
-        var impersonatedAdminId = payload?.FirstOrDefault(c => c.Type == "impersonated_admin_id")?.Value;
-        var sessionId = payload?.FirstOrDefault(c => c.Type == "session_id")?.Value;
+        var roles = ClaimValue(ClaimTypes.Role)?.Split(",");
+        var permissions = ClaimValue("permissions")?.Split(",");
+        var impersonatedAdminId = ClaimValue("impersonated_admin_id");
+        var sessionId = ClaimValue("session_id");
 
-        // Null values are written as well; they serialize as JSON null and read back as null.
-        if (IsHttpContext)
+        // The store is chosen once so that all values of one Set land in the same place. Null
+        // values are written as well; in the session they serialize as JSON null and read back as
+        // null.
+        var inSession = IsHttpContext;
+        Store(inSession, Constants.Session.CONST_ACCESS_TOKEN, _accessToken, jwt);
+        Store(inSession, Constants.Session.CONST_AUDIENCE_ID, _audienceId, audienceId);
+        Store(inSession, Constants.Session.CONST_CLIENT_ID, _clientId, clientId);
+        Store(inSession, Constants.Session.CONST_USER_ID, _userId, userId);
+        Store(inSession, Constants.Session.CONST_USER_ROLES, _roles, roles);
+        Store(inSession, Constants.Session.CONST_USER_PERMISSIONS, _permissions, permissions);
+        Store(inSession, Constants.Session.CONST_APP_ID, _appId, appId);
+        Store(inSession, Constants.Session.CONST_IMPERSONATED_ADMIN_ID, _impersonatedAdminId, impersonatedAdminId);
+        Store(inSession, Constants.Session.CONST_SESSION_ID, _sessionId, sessionId);
+    }
+
+    /// <summary>
+    /// Writes one value to the session under its key or to its AsyncLocal slot. A slot assignment
+    /// affects only the current flow and any flows it later starts.
+    /// </summary>
+    private void Store<T>(bool inSession, string key, AsyncLocal<T> slot, T value)
+    {
+        if (inSession)
         {
-            SetKey(Constants.Session.CONST_ACCESS_TOKEN, jwt);
-            SetKey(Constants.Session.CONST_AUDIENCE_ID, audienceId);
-            SetKey(Constants.Session.CONST_CLIENT_ID, clientId);
-            SetKey(Constants.Session.CONST_USER_ID, userId);
-            SetKey(Constants.Session.CONST_USER_ROLES, roles);
-            SetKey(Constants.Session.CONST_USER_PERMISSIONS, permissions);
-            SetKey(Constants.Session.CONST_APP_ID, appId);
-            SetKey(Constants.Session.CONST_IMPERSONATED_ADMIN_ID, impersonatedAdminId);
-            SetKey(Constants.Session.CONST_SESSION_ID, sessionId);
+            SetKey(key, value);
             return;
         }
 
-        // This assignment affects only the current flow and any flows it later starts.
-        _accessToken.Value = jwt;
-        _audienceId.Value = audienceId;
-        _clientId.Value = clientId;
-        _userId.Value = userId;
-        _roles.Value = roles;
-        _permissions.Value = permissions;
-        _appId.Value = appId;
-        _impersonatedAdminId.Value = impersonatedAdminId;
-        _sessionId.Value = sessionId;
+        slot.Value = value;
     }
 
     /// <summary>
@@ -139,6 +141,15 @@
     private void SetKey(string key, object value)
     {
         _httpContextAccessor!.HttpContext!.Session.Set(key, value);
+    }
+
+    /// <summary>
+    /// Reads one value from the session under its key or from its AsyncLocal slot, by the same
+    /// test that Set uses to choose the store.
+    /// </summary>
+    private T Read<T>(string key, AsyncLocal<T> slot)
+    {
+        return IsHttpContext ? GetKey<T>(key) : slot.Value;
     }
 
     /// <summary>
